When real times are saved for a selection of work-order detail rows, one row that cannot be read stops the save partway: rows before it are already updated, rows after it are not, and the error does not say which row is at fault. A TiempoReal cell left empty is enough to cause this.

An unreadable row should leave the whole selection unsaved, with a FormatException giving the row's position, also when a number is out of range. Rows with an empty TiempoReal should be passed over, as zero already is. Readable selections must save as today.

ModificarBIO_OrdenTrabajoDetalleEstado reads and writes in the same pass. For each DataRow it parses TiempoReal, compares the result with zero, parses the three identifiers and calls the data layer at once. By the time row three is parsed, rows one and two have already been sent. Any parse failure therefore cuts the selection in two, and nothing in the method undoes the calls already made.

The most ordinary trigger is an empty cell. ToString on a DBNull gives an empty string, and double.Parse throws a FormatException on that. The comment above the condition says as much. For someone filling in times on several rows, an empty TiempoReal most naturally means that no time has been entered yet, which is close to what zero already means here, and zero is skipped without complaint.

Take three rows with TiempoReal "1.5", empty and "2", in a culture that uses the point as decimal separator. Today the first row goes to the data layer with 1.5, the second throws, and the third is never reached. With the new behaviour the empty row is left out, and the data layer receives 1.5 and then 2, in the same order as the selection.

Now take "1.5", "abc" and "2". Today the first row is again saved before the exception, and the parse error says nothing about which row caused it. Afterwards the data layer receives no call at all, and the FormatException says that the TiempoReal value in row 2 cannot be read and quotes abc. The user can correct that cell and save the same selection again, without wondering which rows went through the first time.

The cure is to separate reading from writing. A private helper goes through the entire ArrayList and returns typed values, and the public method loops over that result to make its calls. Because the helper builds a complete List before returning, instead of yielding rows one at a time, the loop cannot begin its first write until the last row has been read. An iterator would look much the same at the call site and would quietly bring the present problem back, so I avoid it.

I consider a checking pass followed by the existing loop, which would parse everything a second time. That keeps two copies of the rules for blank, zero and unreadable values, and they would have to agree forever. Carrying the parsed values in a small private class is cleaner: what has been checked is exactly what is sent. I don't reuse clsInfoBIO_OrdenTrabajoDetalle for this, because only four values are needed and this method already works from rows and not from info objects.

Parsing moves from Parse to TryParse so that the helper can raise an error with the position in it. The overloads that take just a string and an out argument use the same default number styles and the current culture, so text that is accepted today gives the same number. The one visible difference is range. An IdDetalle of "3000000000" does not fit an int and raises OverflowException today, whereas it will now raise FormatException like any other unreadable value. I accept that deliberately, since a caller then has one kind of error to handle for bad numbers.

The identifiers share one message that names the three columns and the row, without singling out the column. They most likely come from the database and not from typing, so the position is the useful part. TiempoReal is the value a person would enter, so its message quotes the text. Only the first bad row is reported. Collecting every failure would be possible, but it would need a richer error than a single exception message, and fixing one row at a time is workable once nothing is half saved.

The skipping rules need care. A row whose time is zero never has its identifiers parsed today, so a zero row with a broken IdOrden passes silently. I keep that by testing for zero before reading the identifiers, and blank rows take the same early exit. The position counter still advances for skipped rows, otherwise the number in the message would stop matching the selection. Negative times are sent on today and will still be sent, since judging them is a separate question.

Other failures keep their type and only move earlier. An element that is not a DataRow still fails the foreach cast with InvalidCastException, but now before any write. A null list still fails at Count, because that check stays where it is. The signature stays void with an ArrayList parameter, so callers need no alteration. The clsBIO_OrdenTrabajo class in the same layer creates the data class directly to insert its detail rows, so it does not pass through this path.

This does not make the writes a transaction. If the data layer fails on the second of two good rows, the first stays saved, as it does now. Closing that gap would need support from the data layer, which I would have to check first, so the comments should promise only that an unreadable row prevents every write. The comments about the cast and about empty values throwing also have to be brought in line, and the opening remark that each method creates a data object has to be limited to the public ones, since the helper creates none.

A test should pin down the two selections above, checking both which calls reach the data layer and the position in the message. It should also cover a DBNull time, a selection made only of blank and zero rows, which must make no calls and raise nothing, and a bad identifier in the last row, which must leave the earlier rows unsent. An out-of-range IdDetalle raising FormatException, and a zero row with an unreadable IdOrden being ignored, complete the cases where a later change could easily slip.

@@ -1,11 +1,13 @@
 /*
- * Business logic for work-order detail rows. Each method creates a new
+ * Business logic for work-order detail rows. Each public method creates a new
  * DALCheques.clsBIO_OrdenTrabajoDetalle and forwards its arguments. The one method with its own
  * logic updates the real time on grid-selected detail rows, working from DataRow values rather
  * than info objects.
  */
+using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinGrid;
 using DALCheques;
 using DLLEncriptacion;
@@ -48,8 +50,10 @@
 
         /// <summary>
         /// Expects every element of the ArrayList to be a DataRow with IdOrden, IdEmpresa,
-        /// IdDetalle and TiempoReal columns. The foreach casts each element, so any other element
-        /// type throws InvalidCastException, and a null list throws at Count.
+        /// IdDetalle and TiempoReal columns. Any other element type throws InvalidCastException,
+        /// and a null list throws at Count. Rows with a blank or zero TiempoReal are skipped. A
+        /// value that is not a number or is out of range throws a FormatException that gives the
+        /// position of the row, and then no row of the selection is saved.
         /// </summary>
         public void ModificarBIO_OrdenTrabajoDetalleEstado(ArrayList pRowsOrdenDetalle)
         {
@@ -57,18 +61,12 @@
 
             if (pRowsOrdenDetalle.Count > 0)
             {
-                foreach (DataRow objRow in pRowsOrdenDetalle)
+                // The whole selection is read before the first write, so an unreadable row
+                // stops the update with nothing saved.
+                foreach (clsFilaTiempoReal objFila in LeerFilasTiempoReal(pRowsOrdenDetalle))
                 {
-                    // Rows whose TiempoReal parses to 0 are skipped. For example, "0" is left
-                    // alone while "1.5" sends 1.5 to the data layer. Parsing uses the current
-                    // culture, and an empty or DBNull value throws a FormatException.
-                    if (double.Parse(objRow["TiempoReal"].ToString()) != 0)
-                    {
-                        clsDAL.ModificarBIO_OrdenTrabajoDetalleEstado(long.Parse(objRow["IdOrden"].ToString()), int.Parse(objRow["IdEmpresa"].ToString())
-                            , int.Parse(objRow["IdDetalle"].ToString())
-                            , double.Parse(objRow["TiempoReal"].ToString()));
-
-                    }
+                    clsDAL.ModificarBIO_OrdenTrabajoDetalleEstado(objFila.IdOrden, objFila.IdEmpresa
+                        , objFila.IdDetalle, objFila.TiempoReal);
                 }
             }
         }
@@ -77,6 +75,47 @@
 
 
 
+
+        /// <summary>
+        /// Reads the selection without touching the data layer and returns the rows to save, in
+        /// order. Parsing uses the current culture. Positions in the errors count from 1.
+        /// </summary>
+        private static List<clsFilaTiempoReal> LeerFilasTiempoReal(ArrayList pRowsOrdenDetalle)
+        {
+            List<clsFilaTiempoReal> lstFilas = new List<clsFilaTiempoReal>();
+            int iPosicion = 0;
+
+            foreach (DataRow objRow in pRowsOrdenDetalle)
+            {
+                clsFilaTiempoReal objFila = new clsFilaTiempoReal();
+                string sTiempoReal = objRow["TiempoReal"].ToString();
+                iPosicion++;
+
+                // An empty or DBNull value means that no time was entered.
+                if (sTiempoReal.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!double.TryParse(sTiempoReal, out objFila.TiempoReal))
+                {
+                    throw new FormatException("El valor de TiempoReal en la fila " + iPosicion + " no se puede leer: " + sTiempoReal);
+                }
+                // The identifiers of a row with zero time are never read.
+                if (objFila.TiempoReal == 0)
+                {
+                    continue;
+                }
+                if (!long.TryParse(objRow["IdOrden"].ToString(), out objFila.IdOrden)
+                    || !int.TryParse(objRow["IdEmpresa"].ToString(), out objFila.IdEmpresa)
+                    || !int.TryParse(objRow["IdDetalle"].ToString(), out objFila.IdDetalle))
+                {
+                    throw new FormatException("El valor de IdOrden, IdEmpresa o IdDetalle en la fila " + iPosicion + " no se puede leer.");
+                }
+                lstFilas.Add(objFila);
+            }
+
+            return lstFilas;
+        }
 
         /// <summary>
         /// Returns the detail rows for one order.
@@ -100,5 +139,14 @@
 
 
         #endregion
+
+        // Values of one selected row, already parsed and ready to save.
+        private class clsFilaTiempoReal
+        {
+            public long IdOrden;
+            public int IdEmpresa;
+            public int IdDetalle;
+            public double TiempoReal;
+        }
     }
 }
